Refuse malformed application documents when they are loaded. Today a document whose root is not SilverApplication, or that has no root at all, is read as if its settings were there, and nothing says what is wrong with the file. Two Solution elements with the same name are also accepted, although solutions are picked by name, so the mistake surfaces later or the second one is silently ignored. Loading should fail in both cases with an XmlException that says what was found. Valid documents, and solutions without a name, must load as they do now.

The constructor asks the document for its SilverApplication element with SelectSingleNode and hands the result straight to ConfigXml.Bool and ConfigXml.Text. SelectSingleNode returns null when nothing matches, and nothing between the lookup and the first read checks for that. What the ConfigXml helpers do with a null node still has to be checked, but neither likely outcome is good: either they fail with an exception that says nothing about the root element, or they fall back to defaults and the process runs on an empty configuration.

The second gap is in the solutions. ConfigXml.List builds one SilverSolutionConfiguration per Solution element and the result goes directly into Solutions, with no look at the names. The name is what the rest of the program selects by: the example program uses Single on it, and ValueEvaluatorContext uses Find. With a repeated name the first throws an InvalidOperationException that does not mention the document, and the second quietly takes whichever solution comes first. A copied Solution element whose name was never changed is an easy slip in a hand-edited file, so this seems worth catching.

I want both checks here rather than in the callers. The constructor is where the document turns into settings, and both the service host and the example program go through it, so one check serves each of them. Making the lookups more careful would mean repeating the rule wherever a solution is picked. Dropping the later duplicate during loading would only make the silent case permanent. For the exception I take XmlException: the file already imports System.Xml, and a fault in the content of an XML document is a reasonable fit. The plain string constructor is enough, since a loaded XmlDocument gives me no line number to pass on.

The root check has three cases to tell apart. A document without any root element has a null DocumentElement and gets its own message. A document with a different root gets that root's name in the message. The awkward one is a root that is called SilverApplication but carries a default namespace: the XPath lookup matches only the name without a namespace, so it finds nothing, and a message saying that the root is SilverApplication but should be SilverApplication would be baffling. I therefore add the namespace to the text when there is one. I do not start accepting such documents, because the Solution elements under them would inherit the namespace and probably would not be found either.

For the names I compare exactly, case included, because the lookups use plain string equality; "Sample" and "sample" are two solutions today and stay so. Solutions with an empty name are skipped. They cannot be told apart by name anyway, and a document with several of them loads now, so refusing it would go beyond the need. The check runs once, on what the document yields. Solutions keeps its public setter, and a list assigned later is not examined, which the comment on the property should make plain.

Take a document whose root is Application. At present node is null and goes into ConfigXml.Bool for useSilverCentralWebService. With the check, loading stops before any setting is read, with "The application document must have the root element SilverApplication, but its root element is Application." Take next a valid root with two Solution elements both named Sample. At present Solutions holds both and the constructor returns normally. With the check it throws "The application document has more than one Solution named Sample."

Tests should pin down those two inputs, plus an XmlDocument with nothing loaded and a namespaced SilverApplication root whose message contains the namespace. On the accepting side, they should cover names that differ only in case, two unnamed solutions, and a document with no Solution at all. One visible change for callers is that a document with repeated names, which loads today, is now refused; the comments on the class, the constructor and the property need to say so.

@@ -9,7 +9,8 @@
     /// userDatabaseOleDBType, userDatabaseIdentifier, instanceID, instanceNumber, instanceKey, and
     /// silverTranslationsDatabase and silverTranslationsConnectionString (read by
     /// BusinessControllerConfiguration). Each Solution child element is one solution
-    /// (SilverSolutionConfiguration).
+    /// (SilverSolutionConfiguration); solutions are picked by name, so no two of them may share a
+    /// name. A solution without a name is allowed.
     /// </summary>
     public class SilverApplicationConfiguration
     {
@@ -19,9 +20,12 @@
         /// </summary>
         public static SilverApplicationConfiguration StaticApplicationConfiguration { get; set; }
 
+        /// <exception cref="XmlException">
+        /// The root element of the document is not SilverApplication, or two solutions share a name.
+        /// </exception>
         public SilverApplicationConfiguration(XmlDocument applicationDocument, string applicationDirectory)
         {
-            XmlNode node = applicationDocument.SelectSingleNode("SilverApplication");
+            XmlNode node = FindApplicationNode(applicationDocument);
             UseSilverCentralWebService = ConfigXml.Bool(node, "useSilverCentralWebService");
             SilverCentralWebserviceURL = ConfigXml.Text(node, "silverCentralWebserviceURL");
             SilverCentralWebserviceHost = ConfigXml.Text(node, "silverCentralWebserviceHost");
@@ -33,6 +37,30 @@
             InstanceNumber = ConfigXml.Text(node, "instanceNumber");
             InstanceKey = ConfigXml.Text(node, "instanceKey");
             Solutions = ConfigXml.List(node, "Solution", n => new SilverSolutionConfiguration(n, applicationDirectory));
+            CheckSolutionNames(Solutions);
+        }
+
+        private static XmlNode FindApplicationNode(XmlDocument applicationDocument)
+        {
+            XmlNode node = applicationDocument.SelectSingleNode("SilverApplication");
+            if (node != null) return node;
+
+            XmlElement root = applicationDocument.DocumentElement;
+            if (root == null) throw new XmlException("The application document has no root element; SilverApplication is expected.");
+
+            // A root with the right name but a namespace is not matched either, so the message names both.
+            string found = root.NamespaceURI.Length == 0 ? root.Name : $"{root.Name} in the namespace {root.NamespaceURI}";
+            throw new XmlException($"The application document must have the root element SilverApplication, but its root element is {found}.");
+        }
+
+        private static void CheckSolutionNames(List<SilverSolutionConfiguration> solutions)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (SilverSolutionConfiguration solution in solutions)
+            {
+                if (string.IsNullOrEmpty(solution.Name)) continue;
+                if (!names.Add(solution.Name)) throw new XmlException($"The application document has more than one Solution named {solution.Name}.");
+            }
         }
 
         public bool UseSilverCentralWebService { get; set; }
@@ -58,6 +86,10 @@
 
         public string InstanceKey { get; set; } = "";
 
+        /// <summary>
+        /// The solutions in document order. Those read from the document have distinct names, apart
+        /// from unnamed ones; a list assigned later is not checked.
+        /// </summary>
         public List<SilverSolutionConfiguration> Solutions { get; set; } = new List<SilverSolutionConfiguration>();
     }
 }
